Several of the Q5 MAC commands take long runs of neighbouring uint words as separate positional arguments: the eight key words and four mic words, the RU start/end positions, the RU allocation words and the preamble-puncture patterns. A value that slips one place inside a run still compiles and goes to the device as a wrong setting. Callers should be able to hand over each run as an array in a documented order. An array of the wrong length should be logged and give false, with nothing sent. Existing calls must keep working exactly as they do.

The trouble is in the shape of four signatures. Q5_MacPeerSecurity takes keytype and keyid, then eight keyval words, then four mic words, all uint. That is fourteen uint in a row before the first byte. The compiler can only check count and type, so any two of those fourteen can trade places and the call still builds.

Q5_MacPeerRu has a different trap, because its eight values are interleaved: rupositionstart020, rupositionend020, rupositionstart040 and so on. A caller naturally holds four starts and four ends. Suppose the starts are all 0 and the ends are 8, 17, 36 and 67. Writing the starts first and then the ends gives 0, 0, 0, 0, 8, 17, 36, 67, which compiles. The 020 and 040 pairs become 0 to 0, the 080 pair becomes 8 to 17, and the 160 pair becomes 36 to 67.

Q5_MacCtrlMacCfg is the longest case. It has fifteen allocation words in a row, split as one, two, four and eight, and further along come eight preamblepuncturepattern words. Its own summary already admits that a shifted argument inside either run still compiles. Q5_MacPeerCfg then repeats the key, mic and RU runs in the middle of a list nearly as long, so all the same slips are possible there too.

What I want is a second entry point for each of these four commands, where a run is one argument. I name each one after the existing method with Words added. It takes the arrays, checks their lengths, and calls the long method with the elements spread out. The spreading is then written once per command, where it can be reviewed against the signature, instead of at every call site.

I considered making these overloads under the same names. The differing argument counts would keep ordinary calls unambiguous. But these are test commands, and a sequencer that looks a method up by its name through reflection would probably break once two methods share that name. I would have to check whether anything does so. A distinct name makes the question irrelevant, and it also makes a call site say which form it uses.

Another route is to change the long signatures themselves. That would break every present caller for the sake of new ones, so I leave the signatures alone. A set of small types for key, mic and RU values would read well too, but it adds several public types whose only job is to carry a few words. The class already passes tidaggrmask as a uint array, so arrays fit what callers are used to.

The new methods call the long public methods and do not reach for dut directly. That keeps one path to the device per command, so whatever the long form does with an exception or a false answer applies to the array form as well. One consequence is that a failure inside the device call is probably logged under the long name, not the Words name. I find that acceptable, since that is the call which failed.

The length check is the part that gives the arrays their value over a params-style convenience. Without it, a short array would throw an index error with no hint of which run was wrong, and a long one would silently lose its tail. One private helper, HasWordCount, compares the length with the expected count, logs the method, the argument and both numbers, and returns false. The callers then return false before anything goes to the device.

Take a 128-bit key held as four words. In the long form the caller writes those four, then four more values for the upper half. In the array form, passing just the four words logs "Q5_MacPeerSecurityWords() failed: keyval needs 8 words but has 4" and returns false with result at 0. Padding the array with four zeros to reach eight sends the same arguments as the long call does. I deliberately do not pad on the caller's behalf, because a short array is just as likely to be a mistake.

With the RU example, starts of {0, 0, 0, 0} and ends of {8, 17, 36, 67} now go in as two arrays. The method interleaves them, so Q5_MacPeerRu receives 0, 8, 0, 17, 0, 36, 0, 67, which is the pairing the caller meant. A start above its end still passes through untouched. The array form judges only how many words there are, not what they contain.

For Q5_MacCtrlMacCfg I keep dlofdmarualloc020 as a plain uint, since it is a single word, and use separate arrays of two, four and eight for 040, 080 and 160. One flat array of fifteen would be shorter, but it would leave the caller counting offsets again. With separate arrays, swapping the 040 and 080 ones is caught by their lengths. In the key calls, swapping keyval and mic is caught the same way, eight against four.

Some mistakes remain possible. rupositionstart and rupositionend are both four words long, so exchanging them is not detected, and neither is exchanging the 160 allocation with the puncture patterns, both eight. The names at least make such a swap visible when reading the call. A null array counts as zero words in the helper, so it is reported like any other wrong length. When several arrays are wrong at once, only the first is logged, because the checks stop at the first mismatch. The bssid and tidaggrmask arrays go through as given, with no length rule added, since the long form states none.

The comments need care. The opening comment says each public method hands its arguments in the same order to the matching method on dut, and that an enum argument is the one exception. That stops being true of the new methods, so it has to set them apart first and describe the rest afterwards. The summaries of the four long methods should point to the array forms, because someone about to type eight key words is the person who needs to find them. Word order belongs in the new summaries: index 0 holds bits 31 to 0 of the key or mic, and RU positions run 020, 040, 080, 160. Byte order within a word stays the caller's business.

A test should pin the spreading by giving every element a distinct value and checking what reaches the dut call, since a repeated index is the error this code could itself contain. It should do so for all four commands, including both RU arrays inside Q5_MacPeerCfgWords. It should also pass arrays one word short, one word long and null, and check for false, a result of 0 and no call to the device. Finally, each long form given the same values should produce the same device arguments as its array form.

@@ -1,5 +1,7 @@
 /*
- * Exposes a set of WLAN MAC test commands on the partial WlanDutWrapper class. Each public method
+ * Exposes a set of WLAN MAC test commands on the partial WlanDutWrapper class. The methods whose
+ * names end in Words take runs of uint words as arrays, check the array lengths, and then call the
+ * method of the same name without that ending. What follows describes all the others. Each one
  * hands its arguments, in the same order, to the matching lower-case method on the dut field and
  * returns that call's boolean; the one exception is an enum argument in Q5_MacTxStats, which is
  * narrowed to byte first. Every method zeroes its out values, then makes its single call inside a
@@ -13,6 +15,26 @@
 {
     public partial class WlanDutWrapper
     {
+        #region Word Array Checks
+
+        /// <summary>
+        /// Tells whether words holds exactly the expected number of entries. A mismatch is logged
+        /// under the name of the calling method, in the same form as a failed dut call. A null
+        /// array counts as having no entries.
+        /// </summary>
+        private static bool HasWordCount(string method, string name, uint[] words, int expected)
+        {
+            int count = (words == null) ? 0 : words.Length;
+            if (count == expected)
+            {
+                return true;
+            }
+            RALNOZA.TestResource.QTALogMgr.Error(method + "() failed: " + name + " needs " + expected + " words but has " + count);
+            return false;
+        }
+
+        #endregion
+
         #region Wlan Core APIs
 
         /// <summary>
@@ -205,10 +227,36 @@
         }
 
         /// <summary>
+        /// Array form of Q5_MacCtrlMacCfg. dlofdmarualloc040, 080 and 160 hold 2, 4 and 8 words with
+        /// band0 first, and preamblepuncturepattern holds 8 words with pattern 0 first. Any other
+        /// length is logged and returns false without calling dut.
+        /// </summary>
+        public bool Q5_MacCtrlMacCfgWords(byte tableidx, byte macid, byte setmacaddr, byte dlofdmaenable, byte[] bssid, byte bandcode, byte bandwidth, uint dlofdmarualloc020, uint[] dlofdmarualloc040, uint[] dlofdmarualloc080, uint[] dlofdmarualloc160, ushort band_center_freq1, ushort band_center_freq2, uint phyresetctrl, byte dynprichan, byte ng2_burst_num, byte nppdupersifsburst, byte cts2selfenable, byte hesigbdcmenable, byte hesigbmcs, byte bw80centerruindication, byte rttenable, byte cirenable, byte cfrenable, byte suerppduenabled, byte hectrloverwrite, uint regulatorypmax, uint noisefloorbias, uint rssicomb, uint[] preamblepuncturepattern, byte multitidmode, byte preamblepunctureenable, byte obsspdenable, byte bsscolor, uint txopduration, uint[] tidaggrmask, ushort obsstxpower, ushort obssalttxpower, uint obssaltrssi, uint obssprirssi, uint obsspdthreshold, uint obssemuphyrssi, uint lifetimeexpiry, uint lifetimeexpiryqueueidmask, uint lifetimeexprefclock, ushort noisefloor, byte mbssidenable, out uint result)
+        {
+            result = 0;
+            if (!HasWordCount("Q5_MacCtrlMacCfgWords", "dlofdmarualloc040", dlofdmarualloc040, 2)
+                || !HasWordCount("Q5_MacCtrlMacCfgWords", "dlofdmarualloc080", dlofdmarualloc080, 4)
+                || !HasWordCount("Q5_MacCtrlMacCfgWords", "dlofdmarualloc160", dlofdmarualloc160, 8)
+                || !HasWordCount("Q5_MacCtrlMacCfgWords", "preamblepuncturepattern", preamblepuncturepattern, 8))
+            {
+                return false;
+            }
+            return Q5_MacCtrlMacCfg(tableidx, macid, setmacaddr, dlofdmaenable, bssid, bandcode, bandwidth, dlofdmarualloc020,
+                                    dlofdmarualloc040[0], dlofdmarualloc040[1],
+                                    dlofdmarualloc080[0], dlofdmarualloc080[1], dlofdmarualloc080[2], dlofdmarualloc080[3],
+                                    dlofdmarualloc160[0], dlofdmarualloc160[1], dlofdmarualloc160[2], dlofdmarualloc160[3],
+                                    dlofdmarualloc160[4], dlofdmarualloc160[5], dlofdmarualloc160[6], dlofdmarualloc160[7],
+                                    band_center_freq1, band_center_freq2, phyresetctrl, dynprichan, ng2_burst_num, nppdupersifsburst, cts2selfenable, hesigbdcmenable, hesigbmcs, bw80centerruindication, rttenable, cirenable, cfrenable, suerppduenabled, hectrloverwrite, regulatorypmax, noisefloorbias, rssicomb,
+                                    preamblepuncturepattern[0], preamblepuncturepattern[1], preamblepuncturepattern[2], preamblepuncturepattern[3],
+                                    preamblepuncturepattern[4], preamblepuncturepattern[5], preamblepuncturepattern[6], preamblepuncturepattern[7],
+                                    multitidmode, preamblepunctureenable, obsspdenable, bsscolor, txopduration, tidaggrmask, obsstxpower, obssalttxpower, obssaltrssi, obssprirssi, obsspdthreshold, obssemuphyrssi, lifetimeexpiry, lifetimeexpiryqueueidmask, lifetimeexprefclock, noisefloor, mbssidenable, out result);
+        }
+
+        /// <summary>
         /// Takes more than sixty inputs. The RU allocation words come as 1 value for 020, 2 for
         /// 040, 4 for 080 and 8 for 160, which is 15 uint in a row. These are followed later by
         /// eight separate preamble-puncture pattern words, so a shifted argument inside either run
-        /// still compiles.
+        /// still compiles. Q5_MacCtrlMacCfgWords takes these runs as arrays.
         /// </summary>
         public bool Q5_MacCtrlMacCfg(byte tableidx, byte macid, byte setmacaddr, byte dlofdmaenable, byte[] bssid, byte bandcode, byte bandwidth, uint dlofdmarualloc020, uint dlofdmarualloc040band0, uint dlofdmarualloc040band1, uint dlofdmarualloc080band0, uint dlofdmarualloc080band1, uint dlofdmarualloc080band2, uint dlofdmarualloc080band3, uint dlofdmarualloc160band0, uint dlofdmarualloc160band1, uint dlofdmarualloc160band2, uint dlofdmarualloc160band3, uint dlofdmarualloc160band4, uint dlofdmarualloc160band5, uint dlofdmarualloc160band6, uint dlofdmarualloc160band7, ushort band_center_freq1, ushort band_center_freq2, uint phyresetctrl, byte dynprichan, byte ng2_burst_num, byte nppdupersifsburst, byte cts2selfenable, byte hesigbdcmenable, byte hesigbmcs, byte bw80centerruindication, byte rttenable, byte cirenable, byte cfrenable, byte suerppduenabled, byte hectrloverwrite, uint regulatorypmax, uint noisefloorbias, uint rssicomb, uint preamblepuncturepattern0, uint preamblepuncturepattern1, uint preamblepuncturepattern2, uint preamblepuncturepattern3, uint preamblepuncturepattern4, uint preamblepuncturepattern5, uint preamblepuncturepattern6, uint preamblepuncturepattern7, byte multitidmode, byte preamblepunctureenable, byte obsspdenable, byte bsscolor, uint txopduration, uint[] tidaggrmask, ushort obsstxpower, ushort obssalttxpower, uint obssaltrssi, uint obssprirssi, uint obsspdthreshold, uint obssemuphyrssi, uint lifetimeexpiry, uint lifetimeexpiryqueueidmask, uint lifetimeexprefclock, ushort noisefloor, byte mbssidenable, out uint result)
         {
@@ -439,8 +487,27 @@
         }
 
         /// <summary>
+        /// Array form of Q5_MacPeerRu. rupositionstart and rupositionend hold four words each, in
+        /// the order 020, 040, 080, 160. Any other length is logged and returns false without
+        /// calling dut.
+        /// </summary>
+        public bool Q5_MacPeerRuWords(uint[] rupositionstart, uint[] rupositionend, byte nodeid, byte macid, out uint result)
+        {
+            result = 0;
+            if (!HasWordCount("Q5_MacPeerRuWords", "rupositionstart", rupositionstart, 4)
+                || !HasWordCount("Q5_MacPeerRuWords", "rupositionend", rupositionend, 4))
+            {
+                return false;
+            }
+            return Q5_MacPeerRu(rupositionstart[0], rupositionend[0], rupositionstart[1], rupositionend[1],
+                                rupositionstart[2], rupositionend[2], rupositionstart[3], rupositionend[3],
+                                nodeid, macid, out result);
+        }
+
+        /// <summary>
         /// Eight uint values form start/end pairs for 020, 040, 080 and 160, with nodeid and macid
-        /// last. A start above its end is forwarded unchanged.
+        /// last. A start above its end is forwarded unchanged. Q5_MacPeerRuWords takes the starts
+        /// and the ends as two arrays.
         /// </summary>
         public bool Q5_MacPeerRu(uint rupositionstart020, uint rupositionend020, uint rupositionstart040, uint rupositionend040, uint rupositionstart080, uint rupositionend080, uint rupositionstart160, uint rupositionend160, byte nodeid, byte macid, out uint result)
         {
@@ -479,9 +546,27 @@
         }
 
         /// <summary>
+        /// Array form of Q5_MacPeerSecurity. keyval holds eight words and mic four, and index 0 is
+        /// bits 31 to 0 in both. A shorter key must be padded by the caller; any other length is
+        /// logged and returns false without calling dut.
+        /// </summary>
+        public bool Q5_MacPeerSecurityWords(uint keytype, uint keyid, uint[] keyval, uint[] mic, byte nodeid, byte macid, out uint result)
+        {
+            result = 0;
+            if (!HasWordCount("Q5_MacPeerSecurityWords", "keyval", keyval, 8)
+                || !HasWordCount("Q5_MacPeerSecurityWords", "mic", mic, 4))
+            {
+                return false;
+            }
+            return Q5_MacPeerSecurity(keytype, keyid,
+                                      keyval[0], keyval[1], keyval[2], keyval[3], keyval[4], keyval[5], keyval[6], keyval[7],
+                                      mic[0], mic[1], mic[2], mic[3], nodeid, macid, out result);
+        }
+
+        /// <summary>
         /// The key arrives as eight uint words and the mic as four, each named by the bit range it
         /// covers. Packing bytes into these words, and choosing their byte order, is entirely up to
-        /// the caller; no conversion happens here.
+        /// the caller; no conversion happens here. Q5_MacPeerSecurityWords takes both as arrays.
         /// </summary>
         public bool Q5_MacPeerSecurity(uint keytype, uint keyid, uint keyval_31_0, uint keyval_63_32, uint keyval_95_64, uint keyval_127_96, uint keyval_159_128, uint keyval_191_160, uint keyval_223_192, uint keyval_255_224, uint mic_31_0, uint mic_63_32, uint mic_95_64, uint mic_127_96, byte nodeid, byte macid, out uint result)
         {
@@ -581,9 +666,33 @@
         }
 
         /// <summary>
+        /// Array form of Q5_MacPeerCfg. keyval and mic are laid out as in Q5_MacPeerSecurityWords,
+        /// rupositionstart and rupositionend as in Q5_MacPeerRuWords, with the same length rules.
+        /// </summary>
+        public bool Q5_MacPeerCfgWords(byte nodeid, byte macid, byte peerseqnum, byte isbsspeer, uint packettype, uint keytype, uint keyid, uint[] keyval, uint[] mic, uint aid, uint queueidmask, byte groupid, byte userpos, byte ieee80211qpcp, byte responsetype, byte mediumprottype, byte enableampdu, byte amsdumaxsize, byte qosen, byte enableamsdu, byte bandwidth, byte noack, byte ldpc, uint ampdumaxsize, uint ratecode, uint txchainmask, uint windowsize, uint rcflags, uint nondatarc, uint ratecodebc, uint ratecodemc, uint bursttxoplimit, byte stbc, byte dcmtesttype, byte rxdecaptype, byte peerinfoidx, uint guardtypemask, uint ltfsize, uint pktextension, uint[] rupositionstart, uint[] rupositionend, byte peerinfonum, byte userparm15, ushort txpower, uint steering_mask, uint txbfofdma, uint multiprefetch, out uint result)
+        {
+            result = 0;
+            if (!HasWordCount("Q5_MacPeerCfgWords", "keyval", keyval, 8)
+                || !HasWordCount("Q5_MacPeerCfgWords", "mic", mic, 4)
+                || !HasWordCount("Q5_MacPeerCfgWords", "rupositionstart", rupositionstart, 4)
+                || !HasWordCount("Q5_MacPeerCfgWords", "rupositionend", rupositionend, 4))
+            {
+                return false;
+            }
+            return Q5_MacPeerCfg(nodeid, macid, peerseqnum, isbsspeer, packettype, keytype, keyid,
+                                 keyval[0], keyval[1], keyval[2], keyval[3], keyval[4], keyval[5], keyval[6], keyval[7],
+                                 mic[0], mic[1], mic[2], mic[3],
+                                 aid, queueidmask, groupid, userpos, ieee80211qpcp, responsetype, mediumprottype, enableampdu, amsdumaxsize, qosen, enableamsdu, bandwidth, noack, ldpc, ampdumaxsize, ratecode, txchainmask, windowsize, rcflags, nondatarc, ratecodebc, ratecodemc, bursttxoplimit, stbc, dcmtesttype, rxdecaptype, peerinfoidx, guardtypemask, ltfsize, pktextension,
+                                 rupositionstart[0], rupositionend[0], rupositionstart[1], rupositionend[1],
+                                 rupositionstart[2], rupositionend[2], rupositionstart[3], rupositionend[3],
+                                 peerinfonum, userparm15, txpower, steering_mask, txbfofdma, multiprefetch, out result);
+        }
+
+        /// <summary>
         /// Carries, among others, the same key and mic words as Q5_MacPeerSecurity and the same
         /// eight RU start/end values as Q5_MacPeerRu, but at different positions, because nodeid
         /// and macid lead this list. It forwards more than sixty values in one dut call.
+        /// Q5_MacPeerCfgWords takes the key, mic and RU runs as arrays.
         /// </summary>
         public bool Q5_MacPeerCfg(byte nodeid, byte macid, byte peerseqnum, byte isbsspeer, uint packettype, uint keytype, uint keyid, uint keyval_31_0, uint keyval_63_32, uint keyval_95_64, uint keyval_127_96, uint keyval_159_128, uint keyval_191_160, uint keyval_223_192, uint keyval_255_224, uint mic_31_0, uint mic_63_32, uint mic_95_64, uint mic_127_96, uint aid, uint queueidmask, byte groupid, byte userpos, byte ieee80211qpcp, byte responsetype, byte mediumprottype, byte enableampdu, byte amsdumaxsize, byte qosen, byte enableamsdu, byte bandwidth, byte noack, byte ldpc, uint ampdumaxsize, uint ratecode, uint txchainmask, uint windowsize, uint rcflags, uint nondatarc, uint ratecodebc, uint ratecodemc, uint bursttxoplimit, byte stbc, byte dcmtesttype, byte rxdecaptype, byte peerinfoidx, uint guardtypemask, uint ltfsize, uint pktextension, uint rupositionstart020, uint rupositionend020, uint rupositionstart040, uint rupositionend040, uint rupositionstart080, uint rupositionend080, uint rupositionstart160, uint rupositionend160, byte peerinfonum, byte userparm15, ushort txpower, uint steering_mask, uint txbfofdma, uint multiprefetch, out uint result)
         {
